The holiday pack popup's countdown is unreliable. The holiday window dates are built by parsing text in whatever culture the device uses, so on some locales the window is probably never recognised and no countdown appears. Outside the window, or once it has run out, the timer label keeps whatever it showed before. When time runs out while the popup is open, the last reading can be a negative one such as "00:00:-01". Re-entering the popup can leave two timers writing the same label. The countdown should show the right time on every locale, stop at zero, and be cleared when there is nothing to count.

The countdown lives in CoStartTimer, which OnEnterPopup starts by name. It builds the start and end of the holiday window by formatting the current year into strings such as "2024/12/05" and "2024/12/26" and handing them to DateTime.Parse. If today falls between those two midnights inclusive, it computes the remaining time to the end bound and loops. Each pass recomputes the remaining time from DateTime.Now, writes it as hours, minutes and seconds, and waits one second.

The first weakness is the parse. DateTime.Parse without a format provider uses the current culture, and so does its calendar. DateTime.Today.Year is always a Gregorian year, but a culture whose default calendar is not Gregorian probably reads "2024/12/05" as a year in its own calendar. A Buddhist-era culture, for example, would land the date centuries in the past. Then the window test fails and the popup shows no countdown at all. The two bounds are fixed calendar dates, so there is nothing to parse. The DateTime constructor that takes year, month and day always uses the Gregorian calendar, and that matches where DateTime.Today.Year comes from. I take new DateTime(year, 12, 5) and new DateTime(year, 12, 26) and read the year once.

The second weakness is how the loop ends. The loop checks remain.TotalSeconds > 0 and then recomputes remain inside the body before displaying it. The value it shows was never checked. If the previous pass left a few milliseconds and the wait overshoots a full second, which frame timing allows, the recomputed span is a little past minus one second. TimeSpan.Seconds truncates toward zero, so that gives -1, and "{2:D2}" renders it as "-01". The label then shows "00:00:-01". The loop's own check only sees that value on the next pass, exits, and leaves that reading on screen for as long as the popup stays open.

I reorder the loop so the value shown is always the value that was checked. It displays, waits, recomputes, and only then tests the condition again. When the test fails, the loop exits and writes an explicit zero reading instead of the last stale one. I also move the formatting into one small helper that clamps negative spans to TimeSpan.Zero before formatting. Even if some later path passes a slightly negative span, it cannot produce a minus sign. The helper keeps the existing format string and keeps hours from TotalHours, so a reading of 50 hours, 3 minutes and 7 seconds still shows "50:03:07". I move the comment that explains this into the helper next to the line it describes.

The third weakness is what happens when there is nothing to count. Today the coroutine simply does nothing outside the window. It also does nothing on the 26th, when today equals christmasEnd but the remaining time is already zero or negative. In both cases the label keeps whatever text it had: the prefab's placeholder, or the last value from an earlier visit. I clear timerText in both cases and leave the coroutine with yield break. The existing header comment on the bounds says no countdown is shown on the end day. That stays true, and I adjust its wording to match that the text is now cleared rather than merely not updated.

I considered keeping the single combined condition and just adding an else branch. Splitting it into an early exit for "outside the window" and one for "already expired at entry" reads more plainly. It also lets me state each case in the comment. The loop body then never needs to care about the window.

The fourth weakness is the coroutine's lifetime. OnEnterPopup calls StartCoroutine("CoStartTimer") every time the popup is entered, and OnLeavePopup stops nothing. If the popup's object stays active between visits, which the popup system probably allows, a second entry starts a second timer next to the first. The two then write the same label on slightly different ticks. I stop any timer by name before starting it in OnEnterPopup, and stop it again in OnLeavePopup so nothing keeps writing to the label after the popup is gone. StopCoroutine with a string only stops coroutines started with the same string. The existing comment already warns that the name must match CoStartTimer, so I hold the name in one constant in the members region and use it for both calls. That way start and stop cannot drift apart. The constant is private to this class and nothing outside depends on it.

I deliberately keep starting the coroutine by name rather than storing a Coroutine handle. The file already does it that way, and the string form is the one StopCoroutine pairs with without extra bookkeeping.

What stays the same: the window bounds are still the 5th and the 26th of December in the current year, both at midnight. The check still compares DateTime.Today against them. The countdown still counts toward the start of the 26th from DateTime.Now, and still ticks once per WaitForSeconds(1.0f). Purchasing, the coin animation and closing are untouched, as is isCloseable, which OnEnterPopup still sets to true after starting the timer. The file's header comment describes the countdown. I extend it to say that leaving the popup stops the countdown and that the label is cleared when there is nothing to count.

Here is an example inside the window. Suppose it is 22:00:00 on 24 December on a device whose culture uses a non-Gregorian default calendar. Under the present lines the parsed bounds probably fall in another era, the window test fails, and the label keeps its placeholder text. Under the new lines the bounds are 5 and 26 December of the same Gregorian year, today is inside them, and the first reading is "26:00:00", counting down from there.

Here is an example at the boundary. Suppose the popup is open at 23:59:59.990 on 25 December, one pass shows "00:00:00", and the next wait returns 1.02 seconds later. The present code recomputes about -1.01 seconds and writes "00:00:-01", then exits with that on screen. The new code recomputes the same span, fails the loop test without displaying it, and writes "00:00:00" through the clamping helper.

On 30 November, or on 26 December itself, the present code leaves the label untouched. The new code clears it right away, which is the same moment the coroutine's first step runs synchronously inside StartCoroutine.

A test should pin four things down with a fake clock: the format helper on a positive span over 24 hours, on exactly zero, and on a small negative span, where it must give "00:00:00"; the cleared label before the 5th and on the 26th; the zero reading after expiry during display; and that entering twice leaves only one timer running, while leaving stops it. The culture case is worth a test that switches the current culture to one with a non-Gregorian calendar and checks that the window is still recognised.

@@ -1,7 +1,9 @@
 /*
  * Sells the one-time holiday pack through the store and celebrates a purchase with a coin
- * animation. OnEnterPopup shows the coin total, hides the five coin objects and starts a countdown
- * to the end of the holiday window. OnClickItem buys the pack through StoreService; on success it
+ * animation. OnEnterPopup shows the coin total, hides the five coin objects and (re)starts a
+ * countdown to the end of the holiday window; OnLeavePopup stops it. The countdown stops at zero,
+ * and its text is cleared when there is nothing to count. OnClickItem buys the pack through
+ * StoreService; on success it
  * sets the purchase and first-purchase flags, saves, and runs CoCoinAnimation, which closes the
  * popup with true. isCloseable stays false from the buy tap until the purchase fails or the
  * animation ends, blocking Close, escape and repeated buys.
@@ -29,6 +31,10 @@
 
 	#region Members.
 	bool isCloseable;
+
+	// The timer coroutine is started and stopped by name; StopCoroutine only stops a coroutine
+	// started with the same string, so both calls use this and it must match CoStartTimer.
+	const string TimerRoutine = "CoStartTimer";
 	#endregion
 
 	#region IPopupWnd
@@ -47,13 +53,16 @@
 			coins[i].gameObject.SetActive(false);
 		}
 
-		// The coroutine is started by name, so the string must match CoStartTimer.
-		StartCoroutine("CoStartTimer");
+		// Stop a timer left over from an earlier visit so only one countdown writes the text.
+		StopCoroutine(TimerRoutine);
+		StartCoroutine(TimerRoutine);
 		isCloseable = true;
 	}
 
 	public void OnLeavePopup()
 	{
+		StopCoroutine(TimerRoutine);
+
 		BMSoundHelper.Play("popup_out");
 	}
 	#endregion
@@ -61,28 +70,55 @@
 	IEnumerator CoStartTimer()
 	{
 		// Both bounds are midnight dates in the current year, so the end bound is the very start
-		// of its day. On that day the remaining time is already negative and no countdown is
-		// shown.
-		DateTime christmasStart = DateTime.Parse(string.Format("{0}/12/05", DateTime.Today.Year));
-		DateTime christmasEnd = DateTime.Parse(string.Format("{0}/12/26", DateTime.Today.Year));
+		// of its day. On that day the remaining time is already zero or negative, no countdown is
+		// shown and the timer text is cleared. The dates are built directly in the Gregorian
+		// calendar, the same one DateTime.Today.Year comes from, so the device culture does not
+		// change them.
+		int year = DateTime.Today.Year;
+		DateTime christmasStart = new DateTime(year, 12, 5);
+		DateTime christmasEnd = new DateTime(year, 12, 26);
 
 		DateTime today = DateTime.Today;
 
-		if(christmasStart <= today && today <= christmasEnd)
-		{
-			TimeSpan remain = (christmasEnd - DateTime.Now);
-
-			while(remain.TotalSeconds > 0)
-			{
-				remain = (christmasEnd - DateTime.Now);
-
-				// Hours come from TotalHours, so they can exceed 24: 50 h 3 min 7 s left shows
-				// "50:03:07".
-				timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
-
-				yield return new WaitForSeconds(1.0f);
-            }
-		}
+		// Outside the holiday window there is nothing to count down.
+		if(today < christmasStart || christmasEnd < today)
+		{
+			timerText.text = string.Empty;
+			yield break;
+		}
+
+		TimeSpan remain = (christmasEnd - DateTime.Now);
+
+		// The window has already run out.
+		if(remain.TotalSeconds <= 0)
+		{
+			timerText.text = string.Empty;
+			yield break;
+		}
+
+		// Only a value that passed the check is shown, so the reading never goes below zero.
+		while(remain.TotalSeconds > 0)
+		{
+			timerText.text = FormatRemain(remain);
+
+			yield return new WaitForSeconds(1.0f);
+
+			remain = (christmasEnd - DateTime.Now);
+		}
+
+		// The window closed while the popup was open: leave the clock at zero.
+		timerText.text = FormatRemain(TimeSpan.Zero);
+	}
+
+	string FormatRemain(TimeSpan remain)
+	{
+		// A negative span would format its parts with a minus sign, so it is shown as zero.
+		if(remain < TimeSpan.Zero)
+			remain = TimeSpan.Zero;
+
+		// Hours come from TotalHours, so they can exceed 24: 50 h 3 min 7 s left shows
+		// "50:03:07".
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
 	}
 	
 	IEnumerator CoCoinText()
